Outputs 16 to 22 each carry the same five settings, but the register view model only lets callers touch them one property at a time. Giving one output the setup of another takes five separate assignments, and exchanging two outputs also needs hand-kept temporaries, where one mistyped number silently misconfigures an output.

Please let callers do both in one call, as CopyFtdmOutput(source, target) and SwapFtdmOutputs(first, second). Only the values move; the choice lists stay put, and listeners hear about each setting that really changes. An output number outside 16 to 22 should raise ArgumentOutOfRangeException with nothing altered.

The header comment states the shape of the data plainly: for each output number from 16 to 22 the members form five value/list pairs, and they share state only through their backing fields and the one notification method. So the class knows an output only as a group of similarly named properties. Nothing in it treats output 16 or output 17 as a unit, although the five settings together are what describes an output.

That hurts as soon as somebody wants one output set up like another. The caller writes five assignments, each with a number on both sides, between names that differ in a digit or two. All five settings are strings, so a wrong number or a crossed pair compiles and simply stores the wrong text. Exchanging two outputs is worse, because the first assignment destroys the value that the second one needs.

A small example shows it. Say output 16 holds "1" for slot enable and output 17 holds "0". A caller who writes 16 into 17 and then 17 into 16 ends with "1" in both, and the "0" is gone. With the new SwapFtdmOutputs(16, 17), both outputs are read before either is written, so 16 ends with "0" and 17 with "1". The same holds for the other four settings, since they travel in the same object.

For copying, suppose output 16 holds "1", "0", "A", "2", "3" in the order slot enable, reverse byte, serial select, channel position, byte position, and output 17 holds "0", "0", "A", "2", "1". After CopyFtdmOutput(16, 17), output 17 holds the same five strings as 16. Only slot enable and byte position differ, so only those two names are announced; the header says that writing identical text is ignored. Output 16 is only read.

I want the class to carry the five values as one small object, a private nested type with one string per setting. An array of five strings would be shorter, but it would bring back the very risk I am removing, since positions 3 and 4 are easy to confuse. Named members make a crossed pair visible when reading the code. The type stays private because nobody outside has a reason to build one; callers only speak in output numbers.

Each output then gets a pair of private methods, one that reads its five values and one that writes them. I place them next to that output's properties, so someone checking output 19 finds everything with a 19 in it together. That repeats code seven times, which fits how the class is already laid out. Looking the properties up by a name built from the number would be shorter, but it swaps compile-time checking for a runtime string, and a misspelling would only surface when that output is used.

The write methods assign through the public properties rather than the backing fields. This is deliberate: the guard and the notification live in the setters, so bound controls learn of a copied value exactly as they do of a typed one. Writing the fields directly would leave me raising names by hand and repeating the comparison. It also means that copying an output onto itself needs no special case, because every write is equal and is skipped.

The lists stay where they are. They hold the choices, not the choice, and a list is compared by reference, so moving one across would make two outputs share one instance and announce a change even where the entries match. The setters do not consult the lists either, so a copied value that the target's list lacks would still be stored. The matching settings of these outputs probably offer the same choices, but that still has to be checked where the lists are filled.

The range is 16 to 22 because those are the outputs that the class comments describe as having all five pairs here. The comment on output 23 names only slot enable and reverse byte with their lists, so including 23 would mean either a partial copy or leaning on members kept elsewhere. A partial copy that looks complete is the worst result, so I would rather refuse 23 clearly. If somebody needs the wider range later, the two switches are the place to extend.

An unknown number raises ArgumentOutOfRangeException carrying the parameter name, the number and a short message. The order of work matters for the promise that nothing is altered. In a copy, the source is read first, so a bad source fails before any write, and a bad target falls into the default branch of the write switch before any setter runs. In a swap, both reads come before the first write, so a bad second number cannot leave the first output half changed. This exception is the reason for the extra System import.

Notifications are still sent one property at a time, so a listener may see an intermediate state: during a swap there is a moment when the first output already has the second one's values and the second has not yet been updated. Grouping the announcements would need a different mechanism in the setters and would change what existing listeners experience, so I leave that alone. Because the values are captured up front, a handler that reacts midway cannot alter which values are written next.

Existing callers are not disturbed. The register page creates the view model with its parameterless constructor, and the register configuration code casts an incoming object to this type; both keep working since no present member changes its name, type or behaviour. I add methods and no public property, so anything that walks the public properties, to save them for instance, should find the same set as before. The two new names are the only public additions.

A few comments have to follow. The header should mention the whole-output operations, since saying that the members share state only through their fields is no longer the full story. The comment on output 19 claims the block holds no logic beyond guard, store and notify, which is true of its properties but not of the block once the two methods sit there. The comment on output 20 counts ten members, so it has to speak of ten properties and the two methods.

Tests should give every setting of every output its own distinct string, so that a crossed number or a crossed setting cannot pass unnoticed. For each ordered pair from 16 to 22, a copy should leave the target equal to the source, the source as it was, and the lists the same instances. A swap should exchange all five, and swapping twice should restore the start. I would also record the announced names for a copy with two differing settings and for a copy onto itself, and try 15 and 23 in each argument position, checking that the exception arrives and no value has moved.

@@ -5,9 +5,12 @@
  * incoming value with its backing field, stop if they are equal, otherwise store the value and
  * then notify. Strings compare by content, so writing identical text is ignored, while lists
  * compare by reference, so only a different List instance counts as a change. For each output
- * number from 16 to 22 the members form five value/list pairs, and all of them share state only
- * through their backing fields and the one notification method.
+ * number from 16 to 22 the members form five value/list pairs, and the properties share state only
+ * through their backing fields and the one notification method. CopyFtdmOutput and
+ * SwapFtdmOutputs treat the five values of one of these outputs as a unit; they write through the
+ * setters, so the rules above hold for them too, and they never touch the lists.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -16,6 +19,18 @@
     public partial class ADAU1450RegisterViewModel : INotifyPropertyChanged
     {
         /// <summary>
+        /// The five values of one output, captured together so that they can be written to another
+        /// output. The lists of choices are left out on purpose.
+        /// </summary>
+        private sealed class FtdmOut16To22Settings
+        {
+            public string SlotEnable { get; set; }
+            public string ReverseByte { get; set; }
+            public string SerialSelect { get; set; }
+            public string ChannelPosition { get; set; }
+            public string BytePosition { get; set; }
+        }
+        /// <summary>
         /// The getter hands out the stored list reference itself, so items added or removed through
         /// it change the shared list without any notification; only assigning a different List
         /// instance through the setter leads to a NotifyPropertyChanged call.
@@ -214,6 +229,31 @@
                     NotifyPropertyChanged("FTDM_OUT16_reg_BYTE_OUT_POS_List");
                 }
             }
+        }
+        /// <summary>
+        /// Captures the five current values of output 16.
+        /// </summary>
+        private FtdmOut16To22Settings ReadFtdmOut16Settings()
+        {
+            return new FtdmOut16To22Settings
+            {
+                SlotEnable = FTDM_OUT16_reg_SLOT_ENABLE_OUT,
+                ReverseByte = FTDM_OUT16_reg_REVERSE_OUT_BYTE,
+                SerialSelect = FTDM_OUT16_reg_SERIAL_OUT_SEL,
+                ChannelPosition = FTDM_OUT16_reg_CHANNEL_OUT_POS,
+                BytePosition = FTDM_OUT16_reg_BYTE_OUT_POS
+            };
+        }
+        /// <summary>
+        /// Assigns through the properties, so each value that differs is announced by its setter.
+        /// </summary>
+        private void WriteFtdmOut16Settings(FtdmOut16To22Settings settings)
+        {
+            FTDM_OUT16_reg_SLOT_ENABLE_OUT = settings.SlotEnable;
+            FTDM_OUT16_reg_REVERSE_OUT_BYTE = settings.ReverseByte;
+            FTDM_OUT16_reg_SERIAL_OUT_SEL = settings.SerialSelect;
+            FTDM_OUT16_reg_CHANNEL_OUT_POS = settings.ChannelPosition;
+            FTDM_OUT16_reg_BYTE_OUT_POS = settings.BytePosition;
         }
         /// <summary>
         /// Writing this value touches only output 17 state; nothing compares it with the same field
@@ -361,6 +401,25 @@
                 }
             }
         }
+        private FtdmOut16To22Settings ReadFtdmOut17Settings()
+        {
+            return new FtdmOut16To22Settings
+            {
+                SlotEnable = FTDM_OUT17_reg_SLOT_ENABLE_OUT,
+                ReverseByte = FTDM_OUT17_reg_REVERSE_OUT_BYTE,
+                SerialSelect = FTDM_OUT17_reg_SERIAL_OUT_SEL,
+                ChannelPosition = FTDM_OUT17_reg_CHANNEL_OUT_POS,
+                BytePosition = FTDM_OUT17_reg_BYTE_OUT_POS
+            };
+        }
+        private void WriteFtdmOut17Settings(FtdmOut16To22Settings settings)
+        {
+            FTDM_OUT17_reg_SLOT_ENABLE_OUT = settings.SlotEnable;
+            FTDM_OUT17_reg_REVERSE_OUT_BYTE = settings.ReverseByte;
+            FTDM_OUT17_reg_SERIAL_OUT_SEL = settings.SerialSelect;
+            FTDM_OUT17_reg_CHANNEL_OUT_POS = settings.ChannelPosition;
+            FTDM_OUT17_reg_BYTE_OUT_POS = settings.BytePosition;
+        }
         /// <summary>
         /// Start of the output 18 block; its members behave exactly as those of output 16, with 18
         /// in every name and literal.
@@ -496,8 +555,27 @@
                 }
             }
         }
-        /// <summary>
-        /// Output 19 block; like the others it holds no logic beyond guard, store and notify, so
+        private FtdmOut16To22Settings ReadFtdmOut18Settings()
+        {
+            return new FtdmOut16To22Settings
+            {
+                SlotEnable = FTDM_OUT18_reg_SLOT_ENABLE_OUT,
+                ReverseByte = FTDM_OUT18_reg_REVERSE_OUT_BYTE,
+                SerialSelect = FTDM_OUT18_reg_SERIAL_OUT_SEL,
+                ChannelPosition = FTDM_OUT18_reg_CHANNEL_OUT_POS,
+                BytePosition = FTDM_OUT18_reg_BYTE_OUT_POS
+            };
+        }
+        private void WriteFtdmOut18Settings(FtdmOut16To22Settings settings)
+        {
+            FTDM_OUT18_reg_SLOT_ENABLE_OUT = settings.SlotEnable;
+            FTDM_OUT18_reg_REVERSE_OUT_BYTE = settings.ReverseByte;
+            FTDM_OUT18_reg_SERIAL_OUT_SEL = settings.SerialSelect;
+            FTDM_OUT18_reg_CHANNEL_OUT_POS = settings.ChannelPosition;
+            FTDM_OUT18_reg_BYTE_OUT_POS = settings.BytePosition;
+        }
+        /// <summary>
+        /// Output 19 block; its properties hold no logic beyond guard, store and notify, so
         /// any meaning of these values comes from the code that fills and reads them.
         /// </summary>
         public string FTDM_OUT19_reg_SLOT_ENABLE_OUT
@@ -631,8 +709,28 @@
                 }
             }
         }
-        /// <summary>
-        /// Output 20 block; its ten members mirror those of outputs 16 through 19 one for one.
+        private FtdmOut16To22Settings ReadFtdmOut19Settings()
+        {
+            return new FtdmOut16To22Settings
+            {
+                SlotEnable = FTDM_OUT19_reg_SLOT_ENABLE_OUT,
+                ReverseByte = FTDM_OUT19_reg_REVERSE_OUT_BYTE,
+                SerialSelect = FTDM_OUT19_reg_SERIAL_OUT_SEL,
+                ChannelPosition = FTDM_OUT19_reg_CHANNEL_OUT_POS,
+                BytePosition = FTDM_OUT19_reg_BYTE_OUT_POS
+            };
+        }
+        private void WriteFtdmOut19Settings(FtdmOut16To22Settings settings)
+        {
+            FTDM_OUT19_reg_SLOT_ENABLE_OUT = settings.SlotEnable;
+            FTDM_OUT19_reg_REVERSE_OUT_BYTE = settings.ReverseByte;
+            FTDM_OUT19_reg_SERIAL_OUT_SEL = settings.SerialSelect;
+            FTDM_OUT19_reg_CHANNEL_OUT_POS = settings.ChannelPosition;
+            FTDM_OUT19_reg_BYTE_OUT_POS = settings.BytePosition;
+        }
+        /// <summary>
+        /// Output 20 block; its ten properties and the two methods that read and write its values
+        /// as a unit mirror those of outputs 16 through 19 one for one.
         /// </summary>
         public string FTDM_OUT20_reg_SLOT_ENABLE_OUT
         {
@@ -762,6 +860,25 @@
                 }
             }
         }
+        private FtdmOut16To22Settings ReadFtdmOut20Settings()
+        {
+            return new FtdmOut16To22Settings
+            {
+                SlotEnable = FTDM_OUT20_reg_SLOT_ENABLE_OUT,
+                ReverseByte = FTDM_OUT20_reg_REVERSE_OUT_BYTE,
+                SerialSelect = FTDM_OUT20_reg_SERIAL_OUT_SEL,
+                ChannelPosition = FTDM_OUT20_reg_CHANNEL_OUT_POS,
+                BytePosition = FTDM_OUT20_reg_BYTE_OUT_POS
+            };
+        }
+        private void WriteFtdmOut20Settings(FtdmOut16To22Settings settings)
+        {
+            FTDM_OUT20_reg_SLOT_ENABLE_OUT = settings.SlotEnable;
+            FTDM_OUT20_reg_REVERSE_OUT_BYTE = settings.ReverseByte;
+            FTDM_OUT20_reg_SERIAL_OUT_SEL = settings.SerialSelect;
+            FTDM_OUT20_reg_CHANNEL_OUT_POS = settings.ChannelPosition;
+            FTDM_OUT20_reg_BYTE_OUT_POS = settings.BytePosition;
+        }
         /// <summary>
         /// Output 21 block. Setting several of its properties in a row produces one notification
         /// per changed property, in the order of the writes; nothing groups them.
@@ -894,6 +1011,25 @@
                 }
             }
         }
+        private FtdmOut16To22Settings ReadFtdmOut21Settings()
+        {
+            return new FtdmOut16To22Settings
+            {
+                SlotEnable = FTDM_OUT21_reg_SLOT_ENABLE_OUT,
+                ReverseByte = FTDM_OUT21_reg_REVERSE_OUT_BYTE,
+                SerialSelect = FTDM_OUT21_reg_SERIAL_OUT_SEL,
+                ChannelPosition = FTDM_OUT21_reg_CHANNEL_OUT_POS,
+                BytePosition = FTDM_OUT21_reg_BYTE_OUT_POS
+            };
+        }
+        private void WriteFtdmOut21Settings(FtdmOut16To22Settings settings)
+        {
+            FTDM_OUT21_reg_SLOT_ENABLE_OUT = settings.SlotEnable;
+            FTDM_OUT21_reg_REVERSE_OUT_BYTE = settings.ReverseByte;
+            FTDM_OUT21_reg_SERIAL_OUT_SEL = settings.SerialSelect;
+            FTDM_OUT21_reg_CHANNEL_OUT_POS = settings.ChannelPosition;
+            FTDM_OUT21_reg_BYTE_OUT_POS = settings.BytePosition;
+        }
         /// <summary>
         /// Output 22 block, the last output number here with all five value/list pairs.
         /// </summary>
@@ -1024,6 +1160,25 @@
                 }
             }
         }
+        private FtdmOut16To22Settings ReadFtdmOut22Settings()
+        {
+            return new FtdmOut16To22Settings
+            {
+                SlotEnable = FTDM_OUT22_reg_SLOT_ENABLE_OUT,
+                ReverseByte = FTDM_OUT22_reg_REVERSE_OUT_BYTE,
+                SerialSelect = FTDM_OUT22_reg_SERIAL_OUT_SEL,
+                ChannelPosition = FTDM_OUT22_reg_CHANNEL_OUT_POS,
+                BytePosition = FTDM_OUT22_reg_BYTE_OUT_POS
+            };
+        }
+        private void WriteFtdmOut22Settings(FtdmOut16To22Settings settings)
+        {
+            FTDM_OUT22_reg_SLOT_ENABLE_OUT = settings.SlotEnable;
+            FTDM_OUT22_reg_REVERSE_OUT_BYTE = settings.ReverseByte;
+            FTDM_OUT22_reg_SERIAL_OUT_SEL = settings.SerialSelect;
+            FTDM_OUT22_reg_CHANNEL_OUT_POS = settings.ChannelPosition;
+            FTDM_OUT22_reg_BYTE_OUT_POS = settings.BytePosition;
+        }
         /// <summary>
         /// Output 23 block, holding FTDM_OUT23_reg_SLOT_ENABLE_OUT and
         /// FTDM_OUT23_reg_REVERSE_OUT_BYTE with their lists, with the same guard, store and notify
@@ -1087,5 +1242,56 @@
                 }
             }
         }
+        /// <summary>
+        /// Gives the target output the five values the source output holds. Both numbers must be
+        /// from 16 to 22; otherwise ArgumentOutOfRangeException is thrown and nothing is written.
+        /// </summary>
+        public void CopyFtdmOutput(int source, int target)
+        {
+            FtdmOut16To22Settings settings = ReadFtdmOutput(source, nameof(source));
+            WriteFtdmOutput(target, settings, nameof(target));
+        }
+        /// <summary>
+        /// Exchanges the five values of two outputs, under the same number rule as CopyFtdmOutput.
+        /// </summary>
+        public void SwapFtdmOutputs(int first, int second)
+        {
+            // Both reads come before any write: the first write would otherwise destroy values
+            // still needed, and a bad second number would leave the first output changed.
+            FtdmOut16To22Settings firstSettings = ReadFtdmOutput(first, nameof(first));
+            FtdmOut16To22Settings secondSettings = ReadFtdmOutput(second, nameof(second));
+            WriteFtdmOutput(first, secondSettings, nameof(first));
+            WriteFtdmOutput(second, firstSettings, nameof(second));
+        }
+        private FtdmOut16To22Settings ReadFtdmOutput(int output, string paramName)
+        {
+            switch (output)
+            {
+                case 16: return ReadFtdmOut16Settings();
+                case 17: return ReadFtdmOut17Settings();
+                case 18: return ReadFtdmOut18Settings();
+                case 19: return ReadFtdmOut19Settings();
+                case 20: return ReadFtdmOut20Settings();
+                case 21: return ReadFtdmOut21Settings();
+                case 22: return ReadFtdmOut22Settings();
+                default:
+                    throw new ArgumentOutOfRangeException(paramName, output, "Output number must be from 16 to 22.");
+            }
+        }
+        private void WriteFtdmOutput(int output, FtdmOut16To22Settings settings, string paramName)
+        {
+            switch (output)
+            {
+                case 16: WriteFtdmOut16Settings(settings); break;
+                case 17: WriteFtdmOut17Settings(settings); break;
+                case 18: WriteFtdmOut18Settings(settings); break;
+                case 19: WriteFtdmOut19Settings(settings); break;
+                case 20: WriteFtdmOut20Settings(settings); break;
+                case 21: WriteFtdmOut21Settings(settings); break;
+                case 22: WriteFtdmOut22Settings(settings); break;
+                default:
+                    throw new ArgumentOutOfRangeException(paramName, output, "Output number must be from 16 to 22.");
+            }
+        }
     }
 }
